The SoundType enum relies on implicit numbering, so every member's number depends on where it sits in the list. Other code stores these numbers and indexes by them. Inserting a sound in its natural group, such as a new generic impact after Impact_17, or tidying the order, silently moves every later member to a different number. Nothing warns when this happens, and objects would then play the wrong sounds. Each member's value should be fixed at the number it has today, so that editing the list cannot shift existing sounds. The comments should describe the new rule.

Today the enum gives no member an explicit value. The compiler numbers them from 0 in declaration order, and the header comment says so outright: members take implicit values counting up from 0, and inserting or reordering shifts every member after the change. The summary on the enum offers only one safe edit, which is appending after LevelComplete. So the mapping from name to number exists only as the order of lines. The header also warns that some code stores or indexes by the numeric value, which means that mapping is something other code relies on.

That is the weakness. The list is grouped by theme: generic impacts, named impacts, monster sounds, and so on. A maintainer adding a sound will naturally put it in its group, for example Impact_18 right after Impact_17. Under the present lines that compiles cleanly and quietly moves Impact_Bear from 21 to 22, Impact_Log from 25 to 26 and LevelComplete from 76 to 77. Any stored 21 now reads as Impact_18, and any table built in the old order is off by one from that point on. Code elsewhere names members directly, such as Impact_Crab in the shell blade and Impact_Log in the tree trunks, so the source still reads correctly while the numbers behind it have moved.

The fix is to write each member's current value next to it. Censored_01 stays 0, ConnectorJoin 1, Explosion 2 and Highscore 3. The generic pool runs Impact_01 = 4 through Impact_17 = 20. The named impacts run Impact_Bear = 21 through Impact_Log2 = 26. Lift_Old is 27 and Lift is 28. The monster sounds run from Monster_attack_01 = 29 to Monster_squash_07 = 49, Lanvavik_machine_ambient is 50, and so on up to LevelComplete = 76. I take each number from the count the compiler produces today, so every existing member keeps exactly the value it has now. Nothing that stores or indexes by these numbers changes behaviour, and every reference by name still compiles.

Another approach the code suggests is to keep the numbering implicit and rely on the comment telling people to append only. That is the current state, and it depends on everyone reading the comment. Pinning only the first member of each group is worse. An insertion inside a group would then give its last member the same value as the next group's first member, and C# accepts duplicate enum values without complaint. Only writing every value out removes the dependence on line order.

One trap remains. If someone inserts a member in the middle of the list without a value, C# gives it the previous member's value plus one, which collides with the next pinned member. The revised comments therefore say plainly that values must stay unique, that an existing value never changes, and that a new member takes the next unused number, which is 77 after LevelComplete. Appending without a value still works, because the member after LevelComplete = 76 gets 77.

The header paragraph and the enum summary both describe implicit numbering, so both have to change along with the values. The header should say that every member carries an explicit value that matches its long-standing position. The summary keeps the facts callers may rely on, Censored_01 is 0 and ConnectorJoin is 1, and replaces the append-only advice with the rule about the next unused number. The summary on Impact_01 about the generic pool and the named impacts stays true and stays as it is.

There are two examples. With the current lines, (int)SoundType.Spring is 53 and (int)SoundType.LevelComplete is 76. With the new lines, they are still 53 and 76. If Impact_18 = 77 is later placed after Impact_17, Spring is still 53 and Impact_Bear is still 21, where the implicit scheme would have moved them to 54 and 22.

A test should check the whole mapping and not only a few members. Enum.GetValues should return 77 distinct values that cover 0 through 76 with no gaps. A few anchors should be checked by name, for example Impact_01 is 4, Impact_Log is 25, Lanvavik_machine_ambient is 50 and LevelComplete is 76, so that a later edit that changes an existing number fails straight away.

@@ -1,8 +1,9 @@
 /*
  * Lists every named sound effect as one enum that object definitions draw from, for example when
- * they pick impact sounds. Members take implicit values counting up from 0 in declaration order.
- * Inserting or reordering a member therefore shifts the value of every member after it, and
- * anything that stores or indexes by the numeric value must stay in step with this order.
+ * they pick impact sounds. Every member carries an explicit value, starting at 0 and matching the
+ * position it has always held, so inserting or reordering a member no longer shifts the value of
+ * any other member. Anything that stores or indexes by the numeric value relies on these numbers,
+ * so an existing member's value must never change and a new member takes the next unused number.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,94 +12,94 @@
     public class Sounds
     {
         /// <summary>
-        /// Censored_01 is 0 and ConnectorJoin is 1. Adding new members after LevelComplete leaves
-        /// all existing values unchanged.
+        /// Censored_01 is 0 and ConnectorJoin is 1. Values are written out and must stay unique;
+        /// a new member is given the next unused number, which is 77 after LevelComplete.
         /// </summary>
         public enum SoundType
         {
-            Censored_01,
+            Censored_01 = 0,
 
-            ConnectorJoin,
-            Explosion,
-            Highscore,
+            ConnectorJoin = 1,
+            Explosion = 2,
+            Highscore = 3,
             /// <summary>
             /// Impact_01 to Impact_17 form the generic impact pool shared by most objects. The
             /// named impacts after them are picked by particular objects, such as Impact_Log by the
             /// tree trunks and Impact_Coconut by the coconut.
             /// </summary>
-            Impact_01,
-            Impact_02,
-            Impact_03,
-            Impact_04,
-            Impact_05,
-            Impact_06,
-            Impact_07,
-            Impact_08,
-            Impact_09,
-            Impact_10,
-            Impact_11,
-            Impact_12,
-            Impact_13,
-            Impact_14,
-            Impact_15,
-            Impact_16,
-            Impact_17,
-            Impact_Bear,
-            Impact_Coconut,
-            Impact_Crab,
-            Impact_Ice,
-            Impact_Log,
-            Impact_Log2,
-            Lift_Old,
-            Lift,
-            Monster_attack_01,
-            Monster_attack_02,
-            Monster_attack_03,
-            Monster_flung_01,
-            Monster_flung_02,
-            Monster_Groan_01,
-            Monster_Groan_02,
-            Monster_Groan_03,
-            Monster_Groan_04,
-            Monster_slice_01,
-            Monster_slice_02,
-            Monster_slice_03,
-            Monster_slice_04,
-            Monster_slice_05,
-            Monster_squash_01,
-            Monster_squash_02,
-            Monster_squash_03,
-            Monster_squash_04,
-            Monster_squash_05,
-            Monster_squash_06,
-            Monster_squash_07,
-            Lanvavik_machine_ambient,
-            Spear_throw_01,
-            Spear_throw_02,
-            Spring,
-            Button_click,
-            PuffOfSmoke,
-            ConnectorSnap,
-            EnemySpawn,
-            LanvaVikHit,
-            LanvaVikPowerUp,
-            LanvaVikFreshZone,
-            LanvaVikDrDenali,
-            LanvaVikScientist,
-            LanvaVikHitEnemy,
-            LanvaVikHitPortal,
-            LanvaVikEnemyExplode,
-            RagdollBoneBreak,
-            BlockHitBlock,
-            Laser1,
-            Laser2,
-            ComputerUse,
-            BonusKill2,
-            BonusKill3,
-            BonusKill4,
-            BonusKill5,
-            StrongKill,
-            LevelComplete
+            Impact_01 = 4,
+            Impact_02 = 5,
+            Impact_03 = 6,
+            Impact_04 = 7,
+            Impact_05 = 8,
+            Impact_06 = 9,
+            Impact_07 = 10,
+            Impact_08 = 11,
+            Impact_09 = 12,
+            Impact_10 = 13,
+            Impact_11 = 14,
+            Impact_12 = 15,
+            Impact_13 = 16,
+            Impact_14 = 17,
+            Impact_15 = 18,
+            Impact_16 = 19,
+            Impact_17 = 20,
+            Impact_Bear = 21,
+            Impact_Coconut = 22,
+            Impact_Crab = 23,
+            Impact_Ice = 24,
+            Impact_Log = 25,
+            Impact_Log2 = 26,
+            Lift_Old = 27,
+            Lift = 28,
+            Monster_attack_01 = 29,
+            Monster_attack_02 = 30,
+            Monster_attack_03 = 31,
+            Monster_flung_01 = 32,
+            Monster_flung_02 = 33,
+            Monster_Groan_01 = 34,
+            Monster_Groan_02 = 35,
+            Monster_Groan_03 = 36,
+            Monster_Groan_04 = 37,
+            Monster_slice_01 = 38,
+            Monster_slice_02 = 39,
+            Monster_slice_03 = 40,
+            Monster_slice_04 = 41,
+            Monster_slice_05 = 42,
+            Monster_squash_01 = 43,
+            Monster_squash_02 = 44,
+            Monster_squash_03 = 45,
+            Monster_squash_04 = 46,
+            Monster_squash_05 = 47,
+            Monster_squash_06 = 48,
+            Monster_squash_07 = 49,
+            Lanvavik_machine_ambient = 50,
+            Spear_throw_01 = 51,
+            Spear_throw_02 = 52,
+            Spring = 53,
+            Button_click = 54,
+            PuffOfSmoke = 55,
+            ConnectorSnap = 56,
+            EnemySpawn = 57,
+            LanvaVikHit = 58,
+            LanvaVikPowerUp = 59,
+            LanvaVikFreshZone = 60,
+            LanvaVikDrDenali = 61,
+            LanvaVikScientist = 62,
+            LanvaVikHitEnemy = 63,
+            LanvaVikHitPortal = 64,
+            LanvaVikEnemyExplode = 65,
+            RagdollBoneBreak = 66,
+            BlockHitBlock = 67,
+            Laser1 = 68,
+            Laser2 = 69,
+            ComputerUse = 70,
+            BonusKill2 = 71,
+            BonusKill3 = 72,
+            BonusKill4 = 73,
+            BonusKill5 = 74,
+            StrongKill = 75,
+            LevelComplete = 76
         }
     }
 }
